The achievement popup always closes by itself when its idle animation nears the end, so a player who looks away can miss the trophy and its bonus. Let calling code ask, through a waitForClick setting, that a popup stay open until it is clicked. Popups that don't ask must close as today.

On every idle tick, ShowIdle moves the panel on by one frame and then closes the popup as soon as currentFrame reaches totalFrames - 3, provided _closedCalled is still false. Nothing else goes into that condition, so the animation's length alone decides how long the player has to read. Code that shows an important trophy has no way to hold the popup, even though Init already registers a MOUSE_DOWN listener and a click is a complete way of closing it.

I want a public waitForClick property that suppresses only the automatic close. Making the animation longer, or moving the threshold of three frames, would slow down every popup and still guess at a reading time. Adding a parameter to ShowAch would change a virtual method that AchievementManager calls with a trophy and a callback. A property leaves that call as it is. The frame step already wraps with the modulo, so a waiting panel simply keeps playing and needs no second animation path.

With 30 total frames, a tick that brings the panel to frame 27 closes the popup today. With waitForClick left false, the new condition gives the same result at the same frame. With it true, frame 27 passes without a close, the panel goes on through 28, 29 and 30, and the next tick gives 30 % 30 + 1 = 1. If the caller turns the setting off again at frame 12, _closedCalled is still false, so the popup closes when the panel reaches 27.

Init has to put the setting back to false next to _closedCalled, because a screen object that is initialised again should not inherit the previous caller's wish. Callers therefore set it after the screen has been initialised, which is probably already the case once ShowScreen returns. The file's opening comment promises an unconditional automatic close and needs the exception. A test should pin down the default close at frame 27, the wrap to frame 1 without a close while waiting, and the reset in Init.

@@ -1,8 +1,8 @@
 /*
  * Shows an achievement popup. ShowAch stores the trophy and the close callback, then Refresh fills
  * in the description and the gold bonus. The popup closes with that callback when it is clicked,
- * or by itself once the idle animation nears its last frames. Init registers the click listener
- * that RemoveListeners later removes.
+ * or by itself once the idle animation nears its last frames, unless waitForClick is set. Init
+ * registers the click listener that RemoveListeners later removes.
  */
 using System;
 using UnityEngine;
@@ -27,11 +27,19 @@
     protected override int idleFrame { get { return 10; } }
     protected override int closeFrame {get{return 20;}}
 
+    /// <summary>
+    /// Keeps the popup open until it is clicked, instead of letting ShowIdle close it.
+    /// Init sets it back to false, so set it after the screen has been initialised.
+    /// Turning it off again brings the automatic close back.
+    /// </summary>
+    public bool waitForClick { get; set; }
+
     public override void Init(MetaObject metaObject, Game context)
     {
         base.Init(metaObject, context);
         animation.addEventListener(MouseEvent.MOUSE_DOWN, onClick);
         _closedCalled = false;
+        waitForClick = false;
         animation.x += ResolutionManager.GetXOffsetLeft();
         // The y offset gets an extra 100 units on top of the resolution-based offset.
         animation.y += ResolutionManager.GetYOffsetDown() + 100;
@@ -68,7 +76,8 @@
         // 30 % 30 + 1 = 1.
         panel.gotoAndStop(panel.currentFrame%panel.totalFrames + 1);
         // Closes three frames before the end. With 30 frames, this fires at frame 27.
-        if (panel.currentFrame >= panel.totalFrames - 3 && !_closedCalled)
+        // While waitForClick is set this never fires, and the wrap above keeps the panel playing.
+        if (!waitForClick && panel.currentFrame >= panel.totalFrames - 3 && !_closedCalled)
         {
             Close(true, _closeCallback);
             _closedCalled = true;
